The GeoEntities tests write rows and change one presenter's Title, but nothing ever removes a row. They also never write a null over a value that was already stored. So the delete path through the PostgreSQL provider is untested. That covers a DELETE that has to match a key made of several columns, a delete saved together with an insert, and the way a delete that finds no row is reported. The update path is only tested for writing a value, never for clearing one. The suite should cover all of these, using the same write-then-reread pattern as the existing tests.

Every test in this class follows one shape: one context writes, a fresh context reads, and the assertions look at what came back from the database. The header lists the SQL kinds the tests reach: filters, sorts, limits, counts, inserts and updates. Deletes are not on that list, and nothing in the class calls `DeleteObject`. A provider could write a wrong or partial DELETE and every test here would still pass.

The one update test, `AnEditIsSavedAndOtherRowsAreUntouched`, is also narrow. It loads Eve, sets `Title` to "Lead", and checks that Finn's `Title` stays null. A null-to-value change proves that a parameter carries a string. It never shows that an UPDATE can carry a null parameter over a stored value. Finn also has no non-null column that the test reads back, so "untouched" only means "still null". An UPDATE that wrongly reached both rows would have to write "Lead" into Finn to be caught, and a misdirected null would go unnoticed.

I want to sharpen that test without loosening it. Eve and Finn each get a `District` when they are created, "West" and "North". The edit then sets Eve's `Title` to "Lead" and clears her `District` in the same tracked change. SaveChanges must still report 1, because only one object is modified and the existing `Assert.Equal(1, ...)` stays as it is. The read-back keeps the `{ "Lead", null }` check on `Title`. It adds `{ null, "North" }` on `District`, ordered by `PresenterID` as before. With the current code Eve's District would simply never have been set. With the new lines, an UPDATE that dropped the null parameter would leave "West" and fail. An UPDATE that touched Finn would clear "North" and fail too. `District` is not a parameter of `CreatePresenters`, and the presenter test already reads a nullable sibling back as null, so assigning null to it should not raise the `ConstraintException` that required members raise. The comment above the save must now say that the UPDATE sets one column and clears another, and that Finn keeps his District.

For deletes, the first case I care about is the composite key. `CustomersAreSavedAndReadBack` adds two customers with the same `CustomerID` and different `CompanyName`, and the object state manager accepts both. That means the entity key is probably `CustomerID` together with `CompanyName`. A DELETE for one of them is therefore only right if its WHERE names both columns. The new test inserts Contoso and Alpine under "D" + Key. A second context loads Alpine with `Single` on both columns, deletes it, and expects SaveChanges to return 1. A third context then expects exactly `{ "Contoso" }` for that id. A DELETE that filtered on `CustomerID` alone would empty the id, and the read-back would return an empty array.

The second delete case is a delete and an insert in one SaveChanges. This exercises the ordering EF gives to mixed commands and the count it returns. I use `MSAMEvents` because its key is probably the single `id` passed to `CreateMSAMEvents`. Its existing test only uses Key and Key + 1, and its range filter `m.id >= Key && m.id <= other` stops at Key + 1, so Key + 2 and Key + 3 are free. The first context stores Key + 2. The second deletes it, adds Key + 3, and expects 2 from SaveChanges. The third reads ids from Key + 2 to Key + 3 in order and expects only Key + 3. For Key 40, that means ids 42 and 43 are written, and the read-back must be `{ 43 }`. Under the present lines nothing produces this situation at all.

The third case is a delete that finds nothing. ObjectContext treats a DELETE that affects zero rows as an optimistic concurrency failure and throws `OptimisticConcurrencyException`. That only happens if the provider reports the affected-row count honestly. A provider that always reported success, or returned -1, would make a lost delete look like a good one. The test stores one customer under "G" + Key. It opens a stale context that loads the customer, and then a second context that deletes the same row and expects SaveChanges to return 1. Back in the stale context it deletes its loaded copy, and SaveChanges must throw. A final context counts rows for that id and expects 0. This confirms that the first delete really happened and that the failed save did not bring the row back.

`OptimisticConcurrencyException` lives in `System.Data.Entity.Core`, which the file already imports for `EntityCommandCompilationException`, so no new using is needed. `DeleteObject` is the ObjectContext method that pairs with the `AddTo...` calls already in use. xUnit's `Assert.Throws` requires the exact type, and the exact type is what EF throws for a zero-row delete, so checking for the `UpdateException` base type is not needed.

I considered testing Skip or other new query shapes. That would widen the coverage of SELECT, which the class already covers reasonably well. It would also run into the generator's unsupported expression kinds, which `AnExpressionTheProviderCannotWriteIsRefused` already deals with. Deletes are the one command kind the header leaves out, and the concurrency check depends on the provider's row count rather than on SQL text. That makes it the more valuable gap.

I also considered putting the delete tests on `Events`, whose rows differ only in `EventDt`. That would carry the millisecond DateTime into a DELETE's WHERE. But `EventsKeepTheirDateTimeAndNullableColumns` already uses Key + 3 and `FiltersAndSortsSelectTheRightRows` uses Key to Key + 2, so the four offsets for that table are all taken. Reusing one of them would let tests in the same run interfere with each other. Customers avoids the problem because its ids are strings with letter prefixes. The existing tests use "C" and "N", so "D" and "G" are free. `MSAMEvents` still has two offsets free, which is exactly what the mixed delete-and-insert test needs.

The header still holds: every numeric id is Key plus 0 to 3, and the Key summary's guarantee that two Keys never share an id still applies to the new ids. The sentence listing the SQL kinds now has to name deletes. It should also say that a delete which finds no row surfaces as a concurrency failure, because that is a new claim the class checks.

One edge in the concurrency test is that two contexts are open at once. The stale one stays open while the inner one deletes and saves. Each context opens its own connection when it needs it, and the stale context holds no transaction between its query and its save, so the inner delete is not blocked. The outer using closes the stale context only after the assertion, and the final count runs in a third context after both are disposed.

In the mixed test I give both rows a `City`, even though nothing asserts it. I do this so that the INSERT carries at least one non-key value and is not a bare key insert. That keeps the test from being satisfied by a degenerate statement, without adding a check that would need its own explanation.

Taken together, the deletes are pinned on a composite string key, on a single integer key mixed with an insert, and on the zero-rows path. The update test now proves that a null overwrites a stored value and that the neighbouring row keeps a non-null one.

@@ -3,8 +3,8 @@
  * context, then reads them in a new context, so the values come back from the database and not
  * from the change tracker. Every id comes from one random Key plus an offset of 0 to 3. The static
  * constructor registers the Npgsql ADO.NET factory before any context opens. The assertions also
- * check the SQL that NpgsqlSqlGenerator writes for filters, sorts, limits, counts, inserts and
- * updates.
+ * check the SQL that NpgsqlSqlGenerator writes for filters, sorts, limits, counts, inserts,
+ * updates and deletes, and that a delete which finds no row is reported as a concurrency failure.
  */
 namespace MsamVEdemo.Web.Tests {
     using System;
@@ -75,6 +75,25 @@
                 Assert.Equal("Reston", rows[1].City);
                 Assert.Equal("USA", rows[1].Country);
                 Assert.Null(rows[1].Fax);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneCustomerKeepsTheOtherWithTheSameId() {
+            string id = "D" + Key;
+            using (GeoEntities context = new GeoEntities()) {
+                context.AddToCustomers(Customers.CreateCustomers(id, "Contoso"));
+                context.AddToCustomers(Customers.CreateCustomers(id, "Alpine"));
+                context.SaveChanges();
+            }
+            using (GeoEntities context = new GeoEntities()) {
+                // The two rows share CustomerID, so only a DELETE that also matches CompanyName
+                // leaves Contoso in place.
+                context.DeleteObject(context.Customers.Where(c => c.CustomerID == id && c.CompanyName == "Alpine").Single());
+                Assert.Equal(1, context.SaveChanges());
+            }
+            using (GeoEntities context = new GeoEntities()) {
+                Assert.Equal(new[] { "Contoso" }, context.Customers.Where(c => c.CustomerID == id).Select(c => c.CompanyName).ToArray());
             }
         }
 
@@ -148,6 +167,28 @@
         }
 
         [Fact]
+        public void ADeleteAndAnInsertAreSavedTogether() {
+            int gone = Key + 2, added = Key + 3;
+            using (GeoEntities context = new GeoEntities()) {
+                MSAMEvents row = MSAMEvents.CreateMSAMEvents(gone);
+                row.City = "Tulsa";
+                context.AddToMSAMEvents(row);
+                context.SaveChanges();
+            }
+            using (GeoEntities context = new GeoEntities()) {
+                context.DeleteObject(context.MSAMEvents.First(m => m.id == gone));
+                MSAMEvents row = MSAMEvents.CreateMSAMEvents(added);
+                row.City = "Tulsa";
+                context.AddToMSAMEvents(row);
+                // One DELETE and one INSERT go out in the same SaveChanges, which counts both.
+                Assert.Equal(2, context.SaveChanges());
+            }
+            using (GeoEntities context = new GeoEntities()) {
+                Assert.Equal(new[] { added }, context.MSAMEvents.Where(m => m.id >= gone && m.id <= added).OrderBy(m => m.id).Select(m => m.id).ToArray());
+            }
+        }
+
+        [Fact]
         public void PresentersAreSavedAndReadBack() {
             using (GeoEntities context = new GeoEntities()) {
                 Presenters presenter = Presenters.CreatePresenters(Key, "Dana Reyes");
@@ -205,18 +246,27 @@
         public void AnEditIsSavedAndOtherRowsAreUntouched() {
             int edited = Key + 1, other = Key + 2;
             using (GeoEntities context = new GeoEntities()) {
-                context.AddToPresenters(Presenters.CreatePresenters(edited, "Eve"));
-                context.AddToPresenters(Presenters.CreatePresenters(other, "Finn"));
-                context.SaveChanges();
-            }
-            using (GeoEntities context = new GeoEntities()) {
-                context.Presenters.First(p => p.PresenterID == edited).Title = "Lead";
-                // Only the one tracked presenter changed, so a single UPDATE is written and
-                // SaveChanges reports 1; Finn, never loaded here, keeps a null Title.
+                Presenters eve = Presenters.CreatePresenters(edited, "Eve");
+                eve.District = "West";
+                context.AddToPresenters(eve);
+                Presenters finn = Presenters.CreatePresenters(other, "Finn");
+                finn.District = "North";
+                context.AddToPresenters(finn);
+                context.SaveChanges();
+            }
+            using (GeoEntities context = new GeoEntities()) {
+                Presenters eve = context.Presenters.First(p => p.PresenterID == edited);
+                eve.Title = "Lead";
+                eve.District = null;
+                // Only the one tracked presenter changed, so a single UPDATE, setting Title and
+                // clearing District, is written and SaveChanges reports 1; Finn, never loaded
+                // here, keeps a null Title and the District it was saved with.
                 Assert.Equal(1, context.SaveChanges());
             }
             using (GeoEntities context = new GeoEntities()) {
-                Assert.Equal(new[] { "Lead", null }, context.Presenters.Where(p => p.PresenterID == edited || p.PresenterID == other).OrderBy(p => p.PresenterID).Select(p => p.Title).ToArray());
+                IQueryable<Presenters> both = context.Presenters.Where(p => p.PresenterID == edited || p.PresenterID == other).OrderBy(p => p.PresenterID);
+                Assert.Equal(new[] { "Lead", null }, both.Select(p => p.Title).ToArray());
+                Assert.Equal(new[] { null, "North" }, both.Select(p => p.District).ToArray());
             }
         }
 
@@ -270,6 +320,29 @@
         }
 
         [Fact]
+        public void DeletingARowThatIsAlreadyGoneIsAConcurrencyFailure() {
+            string id = "G" + Key;
+            using (GeoEntities context = new GeoEntities()) {
+                context.AddToCustomers(Customers.CreateCustomers(id, "Contoso"));
+                context.SaveChanges();
+            }
+            using (GeoEntities stale = new GeoEntities()) {
+                Customers loaded = stale.Customers.Where(c => c.CustomerID == id).Single();
+                using (GeoEntities context = new GeoEntities()) {
+                    context.DeleteObject(context.Customers.Where(c => c.CustomerID == id).Single());
+                    Assert.Equal(1, context.SaveChanges());
+                }
+                // The second DELETE matches no row, and EF, told by the provider that zero rows
+                // were affected, refuses the save instead of reporting success.
+                stale.DeleteObject(loaded);
+                Assert.Throws<OptimisticConcurrencyException>(() => stale.SaveChanges());
+            }
+            using (GeoEntities context = new GeoEntities()) {
+                Assert.Equal(0, context.Customers.Count(c => c.CustomerID == id));
+            }
+        }
+
+        [Fact]
         public void AnExpressionTheProviderCannotWriteIsRefused() {
             using (GeoEntities context = new GeoEntities()) {
                 // StartsWith becomes an expression kind that the generator has no case for, so
